When a player drags a unit icon around the combat formation, nothing shows which slot the icon will land in or which unit it will swap places with. The drop squares are generous and the first matching slot wins, so a release near the edge between two slots can pick a different slot than the player expected. While an icon is being dragged, the unit it would swap with should be visibly marked. The mark should move as the drag moves and disappear on release, whether or not a swap happens. Icons should look the same as before once the drag ends.

Today a drag is split across two callbacks. `DragCallBack` moves the icon to the converted pointer position and pushes it 20 units toward negative z. `PressCallBack` does the real work on release. It walks slots 0 to 5, builds a 160 by 160 `Rect` centred on each slot's `RoleStanceInfo.combatPlayerPos` entry, and takes the first one that contains the icon. If that slot holds another icon, the two swap. If no slot matches, the icon goes back to `prePosition`. The player sees none of this until the release, so the result of a drag is a guess.

The target should be marked on the icon that would be displaced, not on the dragged icon. The ring sprite fits this well. `Init` already gives it a meaning: blue (0x00,0xa9,0xff) for a player icon holding a unit, black otherwise. I will give the ring of the target a distinct highlight colour while it is the drop target, then restore it. A highlight colour is simple and keeps the change to this class. Tweening scale or moving sprites would fight with the swap tween on the other icon and with `AnimationControl`.

The dragged icon must compute the same slot during the drag that the release will compute, or the highlight would lie. I will move the rectangle into one helper that returns a slot's drop square. The release loop will use that helper, and so will a new lookup that returns the first containing slot or -1. The release loop keeps its exact shape: the same `for(;i<6;i++)`, the same first-match-wins order and the same `i==6` fallback to `prePosition`. Only the rectangle expression moves. The 80-unit comment moves with the rectangle into the helper's summary, and the loop keeps a one-line note about first-match order.

Restoring the colour needs the ring colour each icon had before it was highlighted. I could recompute it from `isPlayer` and whether a unit is present, but that would copy the branching in `Init`. It would also break if `Init` ever sets another colour. I will record the ring colour at the end of the ring branch in `Init`, in a per-instance field. Clearing then writes back exactly what `Init` set. If an icon is re-initialised while highlighted, the later restore still uses the fresh value, because `Init` writes that field too.

The dragged icon tracks which handler it highlighted, not a slot index. That matters because the swap on release rewrites both `gos` entries and both `posID` values. A stored index could point at the wrong icon afterwards. A stored handler reference cannot. I also clear the highlight at the top of the release branch, before the slot loop runs. A successful swap, a snap onto the icon's own slot and a return to `prePosition` all end with no ring left highlighted.

The highlight setter skips three cases. A lookup of -1 means no slot contains the icon. A slot equal to `posID` means a drop only snaps the icon into place, so there is no partner to mark. A null `gos` entry means the release would only snap the icon into place and log the error. When the new target equals the current one, the setter returns early, so a drag that stays inside one square does not repaint every frame. When the target changes, the old ring is restored before the new one is coloured.

Take an example. An icon with `posID` 2 is dragged so its local position is within 80 units of slot 4's coordinates on both axes, and `gos[4]` holds a player unit. At present nothing changes on screen until release. With the new code, slot 4's ring turns the highlight colour during the drag. If the pointer moves out of every square, the lookup returns -1 and the ring goes back to blue. On release over slot 4, the ring is restored first. Then the same swap happens as now: the other icon lands in `gos[2]` with `posID` 2 and tweens to slot 2 over 0.3 seconds.

In a second case, the same icon is dragged back over its own slot 2. The lookup returns 2, which equals `posID`, so nothing is highlighted, which matches the release only snapping the icon. If the squares of two slots overlap, the lookup returns the lower index, as the release loop does. The highlight and the drop always agree.

Some edge cases need thought. Empty slots are shrunk to `UIInfo.closeToZero` by `Init`, so their ring is effectively invisible. Dropping onto an empty slot therefore shows no visible mark, although the swap still happens. I accept that for now, because those icons have no unit to point at. Non-player icons get the null drag delegates, so they never call the highlight path. The formation panes probably only place player icons in `gos` anyway. The new colour and the lookup are private, so callers that read `gos[i]`'s `originPosIndex` or call `Init` and `Play` see no difference in what they get.

A test should drag an icon into another slot's square and check that the target ring has the highlight colour and the dragged icon's own ring does not. After release with a swap, it should check that both rings are back at their `Init` colours. After a drag that ends outside every square, it should check that the icon is back at `prePosition` and no ring stays highlighted. A drag across two slots in turn should show only the latest one marked.

@@ -40,6 +40,17 @@
 	
 	public bool debugMode;
 	
+	/// <summary>
+	/// Ring colour shown on the icon occupying the slot a dragged icon would drop onto.
+	/// </summary>
+	static readonly Color32 DropHighlightColor = new Color32(0xff,0xd2,0x00,255);
+	
+	// Ring colour set by the last Init, restored when a drop highlight is cleared.
+	Color baseRingColor = Color.black;
+	
+	// Icon whose ring is currently highlighted by this icon's drag, or null.
+	ChangeStanceHandler highlighted;
+	
 	public void Stop()
 	{
 		animCom.Stop();
@@ -120,6 +131,8 @@
 			UIEventListener.Get(this.gameObject).onPress = UIEventListenerExtension.NullBoolDelegate;
 			UIEventListener.Get(this.gameObject).onDrag = UIEventListenerExtension.NullVectorDelegate;
 		}
+		
+		baseRingColor = ringSprite.color;
 		
 		if(baseId != 0)
 		{
@@ -205,6 +218,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drop area of a slot: a 160 by 160 square centred on its coordinates in
+	/// RoleStanceInfo.combatPlayerPos, that is up to 80 units off on either axis.
+	/// </summary>
+	static Rect SlotDropRect(int slot)
+	{
+		return new Rect(RoleStanceInfo.combatPlayerPos[slot,0]-80, RoleStanceInfo.combatPlayerPos[slot,1]-80
+			,160,160);
+	}
+	
+	/// <summary>
+	/// Returns the first slot in index order whose drop square contains pos, or -1 when none does.
+	/// </summary>
+	static int FindDropSlot(Vector3 pos)
+	{
+		for(int i=0;i<6;i++)
+		{
+			if(SlotDropRect(i).Contains(pos))
+				return i;
+		}
+		return -1;
+	}
+	
+	// Highlights the ring of the icon in the given slot when it holds another icon, clearing any
+	// previous highlight. Slot -1, this icon's own slot and an empty gos entry highlight nothing.
+	void SetDropHighlight(int slot)
+	{
+		ChangeStanceHandler target = null;
+		if(slot >= 0 && slot != posID && gos[slot] != null)
+		{
+			target = gos[slot].GetComponent<ChangeStanceHandler>();
+		}
+		if(target == highlighted)
+			return;
+		
+		ClearDropHighlight();
+		if(target != null)
+		{
+			target.ringSprite.color = DropHighlightColor;
+			highlighted = target;
+		}
+	}
+	
+	void ClearDropHighlight()
+	{
+		if(highlighted != null)
+		{
+			highlighted.ringSprite.color = highlighted.baseRingColor;
+			highlighted = null;
+		}
+	}
+	
 	public void PressCallBack(GameObject go, bool state)
 	{
 		// A press stores the position to restore; a release either snaps the icon to a slot or
@@ -215,15 +280,13 @@
 		}
 		else
 		{
+			ClearDropHighlight();
+			
 			int i = 0;
 			for(;i<6;i++)
 			{
-				// Each slot accepts a drop inside a 160 by 160 square centred on its coordinates,
-				// that is up to 80 units off on either axis. The first slot in index order whose
-				// square contains the icon wins.
-				Rect rect = new Rect(RoleStanceInfo.combatPlayerPos[i,0]-80, RoleStanceInfo.combatPlayerPos[i,1]-80
-					,160,160);
-				if(rect.Contains(gameObject.transform.localPosition))
+				// The first slot in index order whose drop square contains the icon wins.
+				if(SlotDropRect(i).Contains(gameObject.transform.localPosition))
 				{				
 					gameObject.transform.localPosition = new Vector3(RoleStanceInfo.combatPlayerPos[i,0],RoleStanceInfo.combatPlayerPos[i,1],-20);
 										
@@ -284,6 +347,9 @@
 		
 		gameObject.transform.Translate(0,0,-20);
 		
+		// Mark the icon that a release here would swap with.
+		SetDropHighlight(FindDropSlot(gameObject.transform.localPosition));
+		
 		draged = true;
 	}
 }
